When a property getter or setter on a linked source object fails, the linker hands callers the underlying error, but that error arrives with its stack trace reset to the linker itself. The line in the source object that really failed is lost. Errors that wrap nothing lose their origin the same way. Reads, untyped reads and writes should all report the same exception as today, with the trace that leads back to where it was first thrown. The rule is also repeated for each kind of access; it should be stated once so the three cannot drift apart.

The linker makes three kinds of call through its invokers: a typed read with `m_getter.Get<T>`, an untyped read with `m_getter.Get(source, null)` and a write with `m_setter.Set`. Each sits in its own try block followed by the same catch logic. If the caught exception has no inner exception, it does `throw e`; otherwise it does `throw e.InnerException`. The choice of exception is deliberate, since the comment says callers should see the underlying error, and I want to keep that choice exactly.

The trouble is in how the chosen exception is thrown. In C#, a throw statement that names an exception object starts that object's stack trace again from the throwing line. So `throw e.InnerException` takes an error that already carries the frames of the failing property and overwrites them with a trace that begins in the linker. `throw e` does the same to an exception that wraps nothing. Both branches destroy the one piece of information that someone diagnosing a failing property needs most.

Take a concrete case. Suppose a source object has an `Age` getter that parses a text field holding "abc", and suppose the invoker reports the failure as a `TargetInvocationException` around the `FormatException`. Under the present lines the caller catches the `FormatException`, with the right type and message, but its `StackTrace` begins at the linker's `GetValue`. Nothing in it mentions the `Age` getter or the parse call. With the new lines the caller catches the same `FormatException` object, and its trace begins in the parsing code, passes through the `Age` getter, and only then continues through the linker.

The second case is an exception with no inner one. Say the call raises an `ArgumentException` directly from somewhere inside the invoker. Today `throw e` makes the trace start at the catch block, so the depth at which it failed inside the invoker is gone. A bare `throw;` passes on the same object and leaves the deeper frames in place. Type, message and identity of the exception are the same in both versions.

For the wrapped case a bare `throw;` is no use, because it would pass on the wrapper and callers would start seeing a different exception type. The standard library has a tool for exactly this: `ExceptionDispatchInfo.Capture(...).Throw()` throws a given exception while keeping the trace it already has and appending the new frames after it. It lives in `System.Runtime.ExceptionServices`, so the file needs that using directive. It exists from .NET Framework 4.5 onwards, and the project's target framework still has to be checked against that.

I considered leaving the wrapper in place and letting callers unwrap it themselves. That would preserve every trace for free, but it breaks the promise in the header comment that the inner exception is thrown in place of the outer one, and any caller that catches a specific type would stop matching. Wrapping the inner exception in a fresh one of the same type is worse still, since not every exception type can be constructed that way and the object's identity would change.

The next question is where the rule should live. Correcting three catch blocks separately would work, but the same few lines would still exist three times, and this is the sort of subtle detail that gets fixed in one copy and forgotten in another. A helper that only receives the caught exception would not fully solve that, because a bare `throw;` is legal only directly inside a catch block, so each site would still need its own catch and its own rethrow. Putting the try block itself in the shared method means the whole policy is written once.

So I want a private static method, `InvokeAccessor`, that takes a `Func<TResult>`, runs it and applies the rule. The typed read passes a lambda returning `T`, the untyped read one returning `object`. A write has no result that the linker uses, so its lambda calls the setter and returns null, which the write then ignores. I prefer that small oddity to a second overload taking an `Action`, because a second overload would either need its own try and catch and bring the duplication back, or forward to the first one through the same null-returning lambda.

Inside the catch, the order matters for the compiler as well as for behaviour. When there is an inner exception, `Throw()` never returns, but the compiler does not know that and would complain that not all paths return a value. Ending the catch block with `throw;` settles this and at the same time handles the unwrapped case. There is therefore no unreachable dummy return, and the two branches read as one short sequence.

The cost is a delegate and a closure for each access, plus a couple of extra frames in a trace. Next to a property access made through an invoker on behalf of a user interface control, I expect that to be negligible, though I am inferring this and not measuring it. The extra frames come after the original ones, so they do not hide the origin.

Some edge cases deserve a look. The null check on the setter stays ahead of the call, so a link without a setter still returns silently and never reaches the helper. Only one level is unwrapped, as now: if the inner exception itself wraps something, callers get the inner one with its own inner exception intact. An inner exception that was created but never thrown has no trace to preserve; `Throw()` copes with that, and its trace simply starts at the helper, much as it starts in the linker today.

The comments need to follow. The header says the inner exception is thrown in place of the outer one, which remains true, but it should also state that the original stack trace survives, since that is now part of what callers can rely on. The explanation of the unwrapping rule moves from the typed read to the shared method, where it covers all three kinds of access. The note on the untyped read about the null parameter and the missing conversion still applies and stays with that call.

A test should use a source whose getter and setter throw from a distinctively named method, once with a plain exception and once with the failure wrapped by the invoker. For each of `GetValue`, `GetObjectValue` and `SetValue` it should assert the exception type, check that the caught object is the very one that was thrown, and check that its `StackTrace` contains the name of the throwing method. That last assertion fails under the present lines and passes under the new ones. A further case with a null setter should confirm that a write still does nothing.

@@ -2,11 +2,13 @@
  * Reads and writes one value on a source object through an InvokerMethod getter and an optional
  * InvokerMethod setter. Callers either set Source once and use Value, or pass the source on each
  * GetValue, GetObjectValue or SetValue call. When a call fails with an exception that wraps
- * another one, the inner exception is thrown in its place. A null setter makes every write do
- * nothing.
+ * another one, the inner exception is thrown in its place. Whichever exception reaches the
+ * caller keeps its original stack trace, so it still points at the code that failed. A null
+ * setter makes every write do nothing.
  */
 using General.Core;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace General.ControlsBuilder
 {
@@ -27,21 +29,35 @@
         #endregion Private variables
 
         #region Private Methods
-        private T GetValue(object source)
+        /// <summary>
+        /// Runs one getter or setter call and applies the error rule that every access shares.
+        /// An exception that wraps another is replaced by its inner exception, so callers see
+        /// the underlying error; an unwrapped exception is passed on as it is.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value the call gives back.</typeparam>
+        /// <param name="call">The getter or setter call to run.</param>
+        /// <returns>The value the call gives back.</returns>
+        private static TResult InvokeAccessor<TResult>(Func<TResult> call)
         {
             try
             {
-                return m_getter.Get<T>(source);
+                return call();
             }
             catch (Exception e)
             {
-                // An exception that wraps another is replaced by its inner exception, so callers
-                // see the underlying error; an unwrapped exception is thrown as it is.
-                if (e.InnerException == null)
-                    throw e;
+                // A plain "throw e.InnerException" would restart the stack trace here and hide
+                // the code that failed, so the inner exception is thrown with its trace kept.
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 
-                throw e.InnerException;
+                // Reached only when nothing is wrapped.
+                throw;
             }
+        }
+
+        private T GetValue(object source)
+        {
+            return InvokeAccessor<T>(() => m_getter.Get<T>(source));
         }
 
         private void SetValue(object source, object value)
@@ -50,17 +66,12 @@
             if (m_setter == null)
                 return;
 
-            try
+            // A write has no result; the null only satisfies the shared helper and is ignored.
+            InvokeAccessor<object>(() =>
             {
                 m_setter.Set(source, value);
-            }
-            catch (Exception e)
-            {
-                if (e.InnerException == null)
-                    throw e;
-
-                throw e.InnerException;
-            }
+                return null;
+            });
         }
         #endregion Private Methods
 
@@ -112,19 +123,9 @@
 
         object IDynamicPropertyLinker<T>.GetObjectValue(object source) 
         {
-            try
-            {
-                // Calls the untyped Get with a null parameter, so the value comes back as an
-                // object without conversion to T.
-                return m_getter.Get(source, null);
-            }
-            catch (Exception e)
-            {
-                if (e.InnerException == null)
-                    throw e;
-
-                throw e.InnerException;
-            }
+            // Calls the untyped Get with a null parameter, so the value comes back as an
+            // object without conversion to T.
+            return InvokeAccessor<object>(() => m_getter.Get(source, null));
         }
 
         void IDynamicPropertyLinker<T>.SetValue(object source, object value)
